The mode selection screen checks on every frame whether its loading screen is showing, just to decide whether to turn the loading wheel. The player spends most of the time here picking a mode with no loading screen up, so that work is wasted on a path that runs every frame. Wheel handling should cost nothing while the loading screen is hidden. When it is shown, the wheel must look and turn exactly as it does now.

The per-frame method does two unrelated things. It polls for Escape, which has to happen on every frame because the key can arrive at any time. It also reads `_loadingScreen.activeSelf` and, when that is true, fetches `_loadingWheel.rectTransform` and rotates it by -1 around z. The second part only matters for a short stretch after the loading screen is shown, yet the question is asked on every frame the screen lives. Each read is a small call into the engine, so the saving is modest, but it is pure waste in the common case.

The moment the wheel becomes relevant is already known: a coroutine waits out its timer and then calls `_loadingScreen.SetActive(true)`. Starting the spin there means nothing has to poll for it. I considered a bool beside the per-frame check, but that still leaves a test on every frame and adds state to keep in step with each place that hides the screen. A coroutine that loops while `activeSelf` is true ends by itself, so whoever hides the screen needs no change. It can also fetch the rect transform once per spin.

Speed has to stay the same. Coroutines resume after the frame's update step, so a screen shown in frame 100 gets its first turn in frame 101 today; yielding once before the loop keeps that. Take a screen that sits idle for 600 frames and then shows the wheel for 90. The present lines read `activeSelf` 690 times and leave the wheel at -90 degrees. The new lines do no wheel work for the 600 idle frames, then apply the same 90 turns and also end at -90. While the wheel is visible the cost is about what it is now, since the loop still checks the flag and rotates on each frame.

The risk that the polling version does not have is two spins at once. If the loading screen were shown a second time while an earlier spin was still alive, the wheel would turn two degrees per frame. I therefore stop any running spin before starting a new one, and I do both by name so no extra field is needed to hold a handle. At worst a restart costs the wheel a single one-degree step in that frame.

Two assumptions still have to be checked. Nothing else, such as an animation clip, should activate the loading screen, because the wheel would then stay still. The screen's own object should also not be deactivated and reactivated while loading, since that ends a coroutine for good. A test should pin down that the wheel does not move while the loading screen is hidden, that it turns one degree per frame once shown, that it stops after hiding, and that showing it again keeps the same speed. Escape handling is unaffected.

@@ -204,12 +204,6 @@
             {
                 goBack();
             }
-
-            if (_loadingScreen.activeSelf)
-            {
-                // Turns the wheel one degree per frame, so its speed follows the frame rate.
-                _loadingWheel.rectTransform.Rotate(0, 0, -1);
-            }
         }
 
         /// <summary>
@@ -250,6 +244,30 @@
                 yield return null;
             }
             _loadingScreen.SetActive(true);
+
+            // Stopped and started by name, so a spin left over from an earlier showing never runs
+            // beside the new one and doubles the speed.
+            StopCoroutine("spinLoadingWheel");
+            StartCoroutine("spinLoadingWheel");
+        }
+
+        /// <summary>
+        /// Turns the loading wheel while the loading screen is shown and ends by itself once it is
+        /// hidden, so the wheel costs nothing per frame the rest of the time.
+        /// </summary>
+        IEnumerator spinLoadingWheel()
+        {
+            RectTransform _wheel = _loadingWheel.rectTransform;
+
+            // The first turn comes one frame after the loading screen appears.
+            yield return null;
+
+            while (_loadingScreen.activeSelf)
+            {
+                // Turns the wheel one degree per frame, so its speed follows the frame rate.
+                _wheel.Rotate(0, 0, -1);
+                yield return null;
+            }
         }
 
         IEnumerator animNextGui(string _targetGui)
